The order score for the D averages and the one for the W averages are each spelled out as twenty-two separate ordering tests plus their subtotals. The W copy is the D copy with every score multiplied by ten. A wrong letter or sign in one of these tests is very hard to spot, and any correction has to be made twice. We want the scoring rule stated once, in a form that can be checked by reading, and used for both sets. Every score must stay exactly as it is today, including zero whenever two averages in a set are equal.

The D part of Run scores the order of D1 to D4 by listing orderings. DP5 tests the fully descending one, DP4C1 to DP4C3 test three that score 4, and so on down to DM5, which tests the full reverse and gives -5. That is twenty-two tests of three comparisons each, six subtotals, and then DRank, which adds everything up. The W part repeats all of it with W1 to W4 and with values from 50 down to -50.

The need is one of maintenance. The two tables have to agree line for line, and nothing makes them agree. If someone turns one D2 > D4 the wrong way round, the code still compiles and still gives plausible numbers: one ordering silently scores zero, or two tests fire on the same bar. Finding that means comparing forty-four conditions by eye.

The smallest remedy is to move the D table into a method as it stands and call it twice. That removes the duplication but keeps twenty-two hand-written orderings, so the rule behind the numbers stays hidden. Before settling for that, I look at whether the scores follow a pattern.

They do. Take each of the six pairs of averages. Count plus one when the earlier average is higher and minus one when it is lower, and weight the pair by how far apart its slots are: one for neighbours, two for the pairs 1-3 and 2-4, three for 1-4. Half of the total is the score. For the fully descending order the total is 1 + 1 + 1 + 2 + 2 + 3 = 10, and half of that is the 5 that DP5 gives.

The rest of the table agrees with this. Swapping two neighbours costs 2 in the total, which gives the three orderings worth 4. Swapping both outer pairs costs 4, which gives the single ordering worth 3, D2 > D1 > D4 > D3. The four DP2 cases each total 4, and the two DP1 cases each total 2. Reversing an ordering flips every sign, so each DM case is the negative of its DP counterpart, exactly as the present tests have it. The two orderings that no test covers, D2 > D4 > D1 > D3 and D3 > D1 > D4 > D2, both total zero.

As a concrete case, take D1 = 104, D2 = 103, D3 = 101, D4 = 102. Today only DP4C1 holds, so DRank is 4. Under the pair rule the neighbours give 1 + 1 - 1, the two middle-distance pairs give 2 + 2 and the outer pair gives 3. The total is 8 and the score is 4.

For the other set, take W1 = 100, W2 = 103, W3 = 102, W4 = 101. Today WM1C1 holds and WRank is -10. The pair rule gives -1 + 1 + 1 for the neighbours, -2 + 2 for the middle pairs and -3 for the outer one. That totals -2, so the score is -1, and multiplying by ten gives -10 again.

Ties are the one place where the bare pair rule would change results. All present tests use strict comparisons and each chain places all four averages, so a tie anywhere in the set leaves every test false and the score at 0. With D1 = D2 = 104, D3 = 101, D4 = 100, the pair total would be 0 + 1 + 1 + 2 + 2 + 3 = 9, giving a score of 4.5 where today there is none. So the method also has to check that all six pairs differ, and return 0 otherwise.

I write that check as "higher or lower" for each pair instead of as a test for inequality. The same class already combines strict comparisons of series with & and |, so I lean on nothing new. It also helps if an average has no value on some bar: a comparison with a missing value probably comes out false, and then the check fails and the score is 0, which is what the present chains would most likely do as well. I would still confirm how the platform treats missing values there.

The arithmetic is safe to compare exactly. When all six pairs differ, the total is a sum of three odd and two even numbers plus one more odd one, so it is always even and halving gives a whole number. The comment saying DRank is always an integer from -5 to 5 therefore stays true, and so does the one saying WRank runs from -50 to 50 in steps of 10.

I keep the rule in a private method that takes the four averages, with a tiny companion that turns one pair into plus one, minus one or zero. Both are instance methods, so they can use IF just as Run does. The zero in the final IF is cast to FormulaData, because the other branch is a series and I would rather pick the overload explicitly than leave it to the compiler.

The scaling by ten stays with WRank and does not become an argument. It belongs to how the two scores are told apart once they are combined, and the ordering rule itself knows nothing about it. DRank and WRank keep their names and labels, so whatever reads them further on in Run works with the same series as before.

What goes away are the intermediate series such as DP4C1 and WM2, together with their labels. They are locals of Run, and the package it returns holds only Event, so a chart or another formula has no way to reach them. Parameters and their defaults need no change. The comments on N1 to N8 do gain something, though: the slot of a period decides the weight of its average in the score, and that deserves saying where the periods are declared.

A test should pin the whole table. It should feed all twenty-four orderings of four distinct values through the score and compare them with today's numbers, including the two that give 0. It should add a tie for each of the six pairs and expect 0 every time, because that is where a careless rewrite of the rule would slip. Finally, it should run the formula over one price history before and after and expect Event to be identical on every bar.

@@ -3,7 +3,8 @@
  * two sets of four exponential averages of a chosen price are ordered. The second is an oscillator
  * that blends five windowed positions of the close within its high-low range. Run derives every
  * series in one pass, each step feeding the next, starting from the parameter fields. It returns
- * only Event, which marks the bar where the long condition stops holding.
+ * only Event, which marks the bar where the long condition stops holding. The rule that scores an
+ * ordering is kept in OrderScore, and both sets of averages go through it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -25,6 +26,8 @@
 		public double CY5;
 		/// <summary>
 		/// N1 to N4 set the periods of the D averages and N5 to N8 those of the W averages.
+		/// The order score takes each set in this sequence and is highest when the first average
+		/// is on top and every later one lies lower.
 		/// </summary>
 		public double N1;
 		public double N2;
@@ -83,129 +86,13 @@
 			W3.Name = "W3";
 			FormulaData W4 = EMA(Price, N8);
 			W4.Name = "W4";
-			// Each IF tests one strict ordering of D1 to D4, so at most one fires per bar and
-			// DRank equals that ordering's score. Fully descending scores 5, and reversing any
-			// ordering negates its score. The orderings D2>D4>D1>D3 and D3>D1>D4>D2, and any tie
-			// between averages, score 0.
-			FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0);
-			DP5.Name = "DP5";
-			FormulaData DP4C1 = IF(D1 > D2 & D2 > D4 & D4 > D3, 4, 0);
-			DP4C1.Name = "DP4C1";
-			FormulaData DP4C2 = IF(D1 > D3 & D3 > D2 & D2 > D4, 4, 0);
-			DP4C2.Name = "DP4C2";
-			FormulaData DP4C3 = IF(D2 > D1 & D1 > D3 & D3 > D4, 4, 0);
-			DP4C3.Name = "DP4C3";
-			// Sub-cases are simply added because their orderings exclude one another.
-			FormulaData DP4 = DP4C1 + DP4C2 + DP4C3;
-			DP4.Name = "DP4";
-			FormulaData DP3 = IF(D2 > D1 & D1 > D4 & D4 > D3, 3, 0);
-			DP3.Name = "DP3";
-			FormulaData DP2C1 = IF(D1 > D3 & D3 > D4 & D4 > D2, 2, 0);
-			DP2C1.Name = "DP2C1";
-			FormulaData DP2C2 = IF(D1 > D4 & D4 > D2 & D2 > D3, 2, 0);
-			DP2C2.Name = "DP2C2";
-			FormulaData DP2C3 = IF(D2 > D3 & D3 > D1 & D1 > D4, 2, 0);
-			DP2C3.Name = "DP2C3";
-			FormulaData DP2C4 = IF(D3 > D1 & D1 > D2 & D2 > D4, 2, 0);
-			DP2C4.Name = "DP2C4";
-			FormulaData DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4;
-			DP2.Name = "DP2";
-			FormulaData DP1C1 = IF(D1 > D4 & D4 > D3 & D3 > D2, 1, 0);
-			DP1C1.Name = "DP1C1";
-			FormulaData DP1C2 = IF(D3 > D2 & D2 > D1 & D1 > D4, 1, 0);
-			DP1C2.Name = "DP1C2";
-			FormulaData DP1 = DP1C1 + DP1C2;
-			DP1.Name = "DP1";
-			FormulaData DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1, -5, 0);
-			DM5.Name = "DM5";
-			FormulaData DM4C1 = IF(D3 > D4 & D4 > D2 & D2 > D1, -4, 0);
-			DM4C1.Name = "DM4C1";
-			FormulaData DM4C2 = IF(D4 > D2 & D2 > D3 & D3 > D1, -4, 0);
-			DM4C2.Name = "DM4C2";
-			FormulaData DM4C3 = IF(D4 > D3 & D3 > D1 & D1 > D2, -4, 0);
-			DM4C3.Name = "DM4C3";
-			FormulaData DM4 = DM4C1 + DM4C2 + DM4C3;
-			DM4.Name = "DM4";
-			FormulaData DM3 = IF(D3 > D4 & D4 > D1 & D1 > D2, -3, 0);
-			DM3.Name = "DM3";
-			FormulaData DM2C1 = IF(D2 > D4 & D4 > D3 & D3 > D1, -2, 0);
-			DM2C1.Name = "DM2C1";
-			FormulaData DM2C2 = IF(D3 > D2 & D2 > D4 & D4 > D1, -2, 0);
-			DM2C2.Name = "DM2C2";
-			FormulaData DM2C3 = IF(D4 > D1 & D1 > D3 & D3 > D2, -2, 0);
-			DM2C3.Name = "DM2C3";
-			FormulaData DM2C4 = IF(D4 > D2 & D2 > D1 & D1 > D3, -2, 0);
-			DM2C4.Name = "DM2C4";
-			FormulaData DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4;
-			DM2.Name = "DM2";
-			FormulaData DM1C1 = IF(D2 > D3 & D3 > D4 & D4 > D1, -1, 0);
-			DM1C1.Name = "DM1C1";
-			FormulaData DM1C2 = IF(D4 > D1 & D1 > D2 & D2 > D3, -1, 0);
-			DM1C2.Name = "DM1C2";
-			FormulaData DM1 = DM1C1 + DM1C2;
-			DM1.Name = "DM1";
+			// Rates how nearly D1 to D4 run in descending order; any tie between them scores 0.
 			// Always an integer from -5 to 5.
-			FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+			FormulaData DRank = OrderScore(D1, D2, D3, D4);
 			DRank.Name = "DRank";
 			// Same ordering patterns as the D set, scaled by 10, so WRank runs from -50 to 50 in
 			// steps of 10.
-			FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0);
-			WP5.Name = "WP5";
-			FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0);
-			WP4C1.Name = "WP4C1";
-			FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0);
-			WP4C2.Name = "WP4C2";
-			FormulaData WP4C3 = IF(W2 > W1 & W1 > W3 & W3 > W4, 40, 0);
-			WP4C3.Name = "WP4C3";
-			FormulaData WP4 = WP4C1 + WP4C2 + WP4C3;
-			WP4.Name = "WP4";
-			FormulaData WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3, 30, 0);
-			WP3.Name = "WP3";
-			FormulaData WP2C1 = IF(W1 > W3 & W3 > W4 & W4 > W2, 20, 0);
-			WP2C1.Name = "WP2C1";
-			FormulaData WP2C2 = IF(W1 > W4 & W4 > W2 & W2 > W3, 20, 0);
-			WP2C2.Name = "WP2C2";
-			FormulaData WP2C3 = IF(W2 > W3 & W3 > W1 & W1 > W4, 20, 0);
-			WP2C3.Name = "WP2C3";
-			FormulaData WP2C4 = IF(W3 > W1 & W1 > W2 & W2 > W4, 20, 0);
-			WP2C4.Name = "WP2C4";
-			FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4;
-			WP2.Name = "WP2";
-			FormulaData WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0);
-			WP1C1.Name = "WP1C1";
-			FormulaData WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0);
-			WP1C2.Name = "WP1C2";
-			FormulaData WP1 = WP1C1 + WP1C2;
-			WP1.Name = "WP1";
-			FormulaData WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0);
-			WM5.Name = "WM5";
-			FormulaData WM4C1 = IF(W3 > W4 & W4 > W2 & W2 > W1, -40, 0);
-			WM4C1.Name = "WM4C1";
-			FormulaData WM4C2 = IF(W4 > W2 & W2 > W3 & W3 > W1, -40, 0);
-			WM4C2.Name = "WM4C2";
-			FormulaData WM4C3 = IF(W4 > W3 & W3 > W1 & W1 > W2, -40, 0);
-			WM4C3.Name = "WM4C3";
-			FormulaData WM4 = WM4C1 + WM4C2 + WM4C3;
-			WM4.Name = "WM4";
-			FormulaData WM3 = IF(W3 > W4 & W4 > W1 & W1 > W2, -30, 0);
-			WM3.Name = "WM3";
-			FormulaData WM2C1 = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0);
-			WM2C1.Name = "WM2C1";
-			FormulaData WM2C2 = IF(W3 > W2 & W2 > W4 & W4 > W1, -20, 0);
-			WM2C2.Name = "WM2C2";
-			FormulaData WM2C3 = IF(W4 > W1 & W1 > W3 & W3 > W2, -20, 0);
-			WM2C3.Name = "WM2C3";
-			FormulaData WM2C4 = IF(W4 > W2 & W2 > W1 & W1 > W3, -20, 0);
-			WM2C4.Name = "WM2C4";
-			FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4;
-			WM2.Name = "WM2";
-			FormulaData WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0);
-			WM1C1.Name = "WM1C1";
-			FormulaData WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0);
-			WM1C2.Name = "WM1C2";
-			FormulaData WM1 = WM1C1 + WM1C2;
-			WM1.Name = "WM1";
-			FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
+			FormulaData WRank = OrderScore(W1, W2, W3, W4) * 10;
 			WRank.Name = "WRank";
 			// Example: W ordered W1>W3>W2>W4 gives 40 and D ordered D1>D3>D4>D2 gives 2, so TRank
 			// is 42.
@@ -283,6 +170,29 @@
 			return new FormulaPackage(new[]{Event},"");
 		}
 		/// <summary>
+		/// Scores the order of four averages from 5 (E1 on top, each later one lower) to -5 (the
+		/// exact reverse). The score is 0 when any two of them are equal.
+		/// </summary>
+		private FormulaData OrderScore(FormulaData E1, FormulaData E2, FormulaData E3, FormulaData E4)
+		{
+			// Each pair counts by the distance between its slots: 1 for neighbours, 2 for E1/E3
+			// and E2/E4, 3 for E1/E4. Fully descending totals 10, so half the total is the score.
+			FormulaData Near = PairSign(E1, E2) + PairSign(E2, E3) + PairSign(E3, E4);
+			FormulaData Middle = PairSign(E1, E3) + PairSign(E2, E4);
+			FormulaData Far = PairSign(E1, E4);
+			// Without this check a tie would still collect points from the remaining pairs.
+			FormulaData AllDiffer = (E1 > E2 | E1 < E2) & (E2 > E3 | E2 < E3) & (E3 > E4 | E3 < E4)
+				& (E1 > E3 | E1 < E3) & (E2 > E4 | E2 < E4) & (E1 > E4 | E1 < E4);
+			return IF(AllDiffer, (Near + Middle * 2 + Far * 3) / 2, (FormulaData)0);
+		}
+		/// <summary>
+		/// 1 where First is above Second, -1 where it is below, otherwise 0.
+		/// </summary>
+		private FormulaData PairSign(FormulaData First, FormulaData Second)
+		{
+			return IF(First > Second, 1, 0) - IF(First < Second, 1, 0);
+		}
+		/// <summary>
 		/// Display name matches the returned series' name.
 		/// </summary>
 		public override string LongName
